When the selected parts do not all fit on the chosen sheet, the nesting command draws only those that do. The rest vanish from the result, and only a count hints that they are missing. Parts left over from the best layout should be nested onto further copies of the same sheet, outlined and drawn to the right of the chosen one, and refreshed whenever a better layout appears. The command line output should also say how many extra sheets were needed and how many parts are too large for any sheet. Jobs that fit one sheet should look and report as they do today.

The search in ActionSpaceNest runs until Escape and accepts results from two places: the round ordered by priority, which reports as GLOBAL, and the swapped copy of the best order, which reports as MUTATE. On acceptance each place erases the old drawing, refills bestnest, and walks the parts. A part with placed set gets a filled polygon and a yellow outline. A part without it goes into bestnest and is otherwise ignored.

That is the gap. Nothing tells the user which parts are missing or where they could go; the only sign is the pair of numbers at the start of the echoed line, bestcount against the list count. Someone with more parts than one sheet can hold has to work out the remainder by eye, select it by hand and run the command again on another sheet.

The file already has what it takes to do better. ActionNestSheet takes a list of parts, the extents of a sheet and a lower bound, and leaves placed and pos on each part. Nothing ties it to the sheet the user picked, so I can call it again with the leftovers and a shifted copy of the extents, and repeat until the list is empty.

I do this at acceptance rather than once after Escape. The drawing is refreshed on every accepted result, and a user watching it decides when to stop from what is on screen. If the extra sheets only appeared at the end, that decision would rest on half the picture. There is also a practical reason: bestnest holds the same SWRect objects that later runs rewrite, so by the time the loop ends their placed flags describe the last run and not the best one. At acceptance the flags are still right.

The two acceptance blocks are nearly identical, and both would need the new behaviour. Writing it twice invites them to drift apart, so I move the shared part into ShowNest, which takes the label, the accepted list and the figures to print. The choice of bestfitness and bestcount stays in the loop, because those are search state. bestheight then has no reader left, since its only use in these blocks is the printed height, and that can come straight from height, so the variable goes.

Sharing SWRect objects needs care. If I hand the leftover parts themselves to another nest run, it changes their position, their placed flag and possibly their orientation. The orientation carries into later runs, so the extra sheets would quietly steer the search on the main sheet. I therefore nest copies. A small constructor on SWRect takes the size as currently turned and the AllowRotate setting, and starts the copy unplaced at the origin with no priority. The originals keep their state, and what the search sees is unaffected by the extra sheets.

The free-rectangle statistic printed on exit must not shift either. ActionNestSheet adds its peak count to a ref argument, and the loop passes penalty. The spare runs are not counted in tot, so letting them feed penalty would inflate the average. I pass a local that nobody reads, and I reword the comment on penalty so it speaks of search runs on the chosen sheet.

The spare loop has to end. Each pass nests what is left on an empty sheet and draws what was placed. If a pass places nothing, no remaining part fits even an empty sheet, and another identical sheet cannot help, so the loop stops and the remaining count is reported as too large. If a pass places at least one part, the list gets shorter. Either way the number of passes is bounded by the number of leftover parts.

Take a sheet from (0,0) to (100,100) and three parts of 60 by 60. Two of them side by side or stacked need 120, so only one fits. Today the drawing shows one part and the line begins GLOBAL 1 / 3; the other two are nowhere. With the change the copies are 110 apart, that is the width plus a tenth, so the second part goes on a sheet from x 110 to 210 and the third on one from 220 to 320. The line still begins GLOBAL 1 / 3 and now ends with / SPARE SHEETS 2.

Now add a fourth part of 150 by 120 to that job. It exceeds the sheet in both orientations. Today it is just one more missing part, and the line begins GLOBAL 1 / 4. With the change the three squares are spread as before, the next pass places nothing, and the loop ends with one part remaining. That empty sheet is not drawn or counted, because the check comes before the outline is added, so the line ends with / SPARE SHEETS 2 / TOO LARGE 1.

When every part fits, the leftover list is empty, the loop body never runs, and both suffixes stay off. The polygons are the same two per placed part and the echoed text has the same wording and order. One small difference is that the elapsed time is read once and used in both the info text and the echoed line, where the present lines read it separately for each. That only makes the two agree.

I leave the comparison between results alone. One could argue that the search should minimise the number of sheets, but that would mean nesting the overflow for every run rather than only for accepted ones, which costs speed in a loop that lives on the number of runs. Filling the chosen sheet as well as possible and spreading the rest in the same part order is a sensible first step. Holding Control accepts every result, so in that mode the extra nesting does run each time; that is a deliberate user action and I accept the cost.

Drawing to the right can overlap whatever already sits there. The current command draws over the sheet without checking for anything, so this is in keeping with it. All the new polygons go into the same added list, so the next accepted result erases the extra sheets together with the parts. A spare outline is blue so that it stands apart from the yellow part outlines.

A test should pin down the three-square case with two spare sheets and their positions, the oversized part that ends the loop and is counted, and a job that fits completely, where no spare outline appears and the echoed line carries no suffix. It is also worth checking that the original parts keep their placed flag and orientation after the overflow is nested, and that accepting a second result removes the outlines from the first.

@@ -6,7 +6,8 @@
  * ActionNestSheet keeps a list of free rectangles (SWAction), scores candidate corners as SWCorner
  * objects, and recuts the free rectangles around each placed part with SplitActions. Each result
  * accepted by CompareNest is drawn as filled and outlined polygons, replacing the previous
- * drawing.
+ * drawing. Parts the sheet has no room for are nested by NestSpareSheets onto copies of the sheet
+ * drawn to its right.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 		/// Runs until Escape. Each round nests the parts in priority order and raises the priority
 		/// of parts that did badly, then nests a mutated copy of the best order. Either result
 		/// replaces the best when CompareNest accepts it or Control is held. Pen values persist
-		/// across rounds, so the ordering keeps earlier failures.
+		/// across rounds, so the ordering keeps earlier failures. Only the chosen sheet counts in
+		/// the comparison; parts left over by the best are shown on spare copies of the sheet.
 		/// </summary>
 		private void ActionSpaceNest( List<SWRect> rects, Extents2d sheet )
 		{
@@ -93,14 +95,13 @@
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
 
-			double bestheight = double.MaxValue;
 			double bestfitness = 0;
 			int bestcount = 0;
 
 			int tot = 0;
 			int impc = 0;
-			// Sums the largest free-rectangle count of each nest run; the average per run is
-			// printed on exit.
+			// Sums the largest free-rectangle count of each search run on the chosen sheet; the
+			// average per run is printed on exit. Spare sheets are not included.
 			int penalty = 0;
 
 			int count = rects.Count;
@@ -165,34 +166,12 @@
 				{
 					impc++;
 
-					bestheight = height;
 					// The stored fitness is util only when every part was placed, otherwise util2,
 					// matching the value CompareNest compares the next result with.
 					bestfitness = ( cnt >= count ) ? util : util2;
 					bestcount = cnt;
 
-					CoreAPI.CurrentDrawing.EraseEntities( added );
-					added.Clear();
-					bestnest.Clear();
-
-					foreach( SWRect r in rects )
-					{
-						// bestnest keeps this round's order; its entries are the same SWRect
-						// objects as in rects.
-						bestnest.Add( r );
-
-						if( r.placed )
-						{
-							added.Add( CadAPI.AddSolidPoly( r.Extents.ToPoly(), 165 ) );
-							added.Add( CadAPI.AddPoly( r.Extents.ToPoly(), CadColor.Yellow ) );
-						}
-					}
-
-					double ho = bestheight - sheet.Bottom;
-
-					CoreAPI.TemporaryInfoText = Format.RealToString( util * 100, 2, true ) + " % @ " + sw.ElapsedMilliseconds + " ms / URV " + impc;
-					CoreAPI.EchoLine( "GLOBAL " + bestcount + " / " + rects.Count + " in " + Format.RealToString( util * 100, 2, true ) + " % @ " + sw.ElapsedMilliseconds + " ms / URV " + impc + " / HEIGHT " + ho );
-					CoreAPI.UpdateGFX( UpdateGFXMode.Redraw );
+					ShowNest( "GLOBAL", rects, sheet, height, util, impc, sw, bestnest, added );
 				}
 
 				// Move it around a couple of times
@@ -228,30 +207,10 @@
 
 				impc++;
 
-				bestheight = height;
 				bestfitness = ( cnt >= count ) ? util : util2;
 				bestcount = cnt;
 
-				CoreAPI.CurrentDrawing.EraseEntities( added );
-				added.Clear();
-				bestnest.Clear();
-
-				foreach( SWRect r in move )
-				{
-					bestnest.Add( r );
-
-					if( r.placed )
-					{
-						added.Add( CadAPI.AddSolidPoly( r.Extents.ToPoly(), 165 ) );
-						added.Add( CadAPI.AddPoly( r.Extents.ToPoly(), CadColor.Yellow ) );
-					}
-				}
-
-				double mho = bestheight - sheet.Bottom;
-
-				CoreAPI.TemporaryInfoText = Format.RealToString( util * 100, 2, true ) + " % @ " + sw.ElapsedMilliseconds + " ms / URV " + impc;
-				CoreAPI.EchoLine( "MUTATE " + bestcount + " / " + move.Count + " in " + Format.RealToString( util * 100, 2, true ) + " % @ " + sw.ElapsedMilliseconds + " ms / URV " + impc + " / HEIGHT " + mho );
-				CoreAPI.UpdateGFX( UpdateGFXMode.Redraw );
+				ShowNest( "MUTATE", move, sheet, height, util, impc, sw, bestnest, added );
 			}
 
 			sw.Stop();
@@ -260,6 +219,100 @@
 			// runs in 2000 ms give 250.
 			int nps = (int)( tot / ( sw.ElapsedMilliseconds * 0.001 ) );
 			CoreAPI.EchoLine( sw.ElapsedMilliseconds + " ms @ " + tot + " = " + nps + " / sec / pen= " + ( tot > 0 ? penalty / tot : 0 ) );
+		}
+
+		/// <summary>
+		/// Makes nest the new best: copies its order to bestnest, replaces the drawing held in
+		/// added with its parts and any spare sheets, and reports the figures under label.
+		/// </summary>
+		private void ShowNest( String label, List<SWRect> nest, Extents2d sheet, double height, double util, int impc,
+			Stopwatch sw, List<SWRect> bestnest, List<LinkListNode<Entity>> added )
+		{
+			CoreAPI.CurrentDrawing.EraseEntities( added );
+			added.Clear();
+
+			// bestnest keeps the order of nest; its entries are the same SWRect objects.
+			bestnest.Clear();
+			bestnest.AddRange( nest );
+
+			int cnt = DrawParts( nest, added );
+			int toolarge;
+			int spares = NestSpareSheets( nest, sheet, added, out toolarge );
+
+			String figures = Format.RealToString( util * 100, 2, true ) + " % @ " + sw.ElapsedMilliseconds + " ms / URV " + impc;
+			String line = label + " " + cnt + " / " + nest.Count + " in " + figures + " / HEIGHT " + ( height - sheet.Bottom );
+
+			if( spares > 0 )
+				line += " / SPARE SHEETS " + spares;
+			if( toolarge > 0 )
+				line += " / TOO LARGE " + toolarge;
+
+			CoreAPI.TemporaryInfoText = figures;
+			CoreAPI.EchoLine( line );
+			CoreAPI.UpdateGFX( UpdateGFXMode.Redraw );
+		}
+
+		/// <summary>
+		/// Draws the placed parts of nest, records the entities in added and returns how many
+		/// parts were drawn.
+		/// </summary>
+		private int DrawParts( List<SWRect> nest, List<LinkListNode<Entity>> added )
+		{
+			int cnt = 0;
+
+			foreach( SWRect r in nest )
+			{
+				if( !r.placed )
+					continue;
+
+				added.Add( CadAPI.AddSolidPoly( r.Extents.ToPoly(), 165 ) );
+				added.Add( CadAPI.AddPoly( r.Extents.ToPoly(), CadColor.Yellow ) );
+				cnt++;
+			}
+
+			return cnt;
+		}
+
+		/// <summary>
+		/// Nests the unplaced parts of nest, in their order, onto copies of sheet laid out to its
+		/// right, and returns the number of copies used. toolarge receives the number of parts
+		/// that do not fit even an empty sheet.
+		/// </summary>
+		private int NestSpareSheets( List<SWRect> nest, Extents2d sheet, List<LinkListNode<Entity>> added, out int toolarge )
+		{
+			// Copies are nested, so the parts shared with the search keep their state.
+			List<SWRect> left = new List<SWRect>();
+			foreach( SWRect r in nest )
+			{
+				if( !r.placed )
+					left.Add( new SWRect( r ) );
+			}
+
+			// A tenth of the sheet width is left free between neighbouring sheets.
+			double step = sheet.Width * 1.1;
+			int sheets = 0;
+			// Required by ActionNestSheet; spare sheets stay out of the search statistics.
+			int unused = 0;
+
+			while( left.Count > 0 )
+			{
+				double x = sheet.Left + step * ( sheets + 1 );
+				Extents2d spare = new Extents2d( x, sheet.Bottom, x + sheet.Width, sheet.Top );
+
+				ActionNestSheet( left, spare, sheet.Bottom + left.Sum( r => r.area ) / sheet.Width, ref unused );
+
+				// Nothing fits an empty sheet, so another copy would not help either.
+				if( DrawParts( left, added ) == 0 )
+					break;
+
+				added.Add( CadAPI.AddPoly( spare.ToPoly(), CadColor.Blue ) );
+				sheets++;
+
+				left = left.FindAll( r => !r.placed );
+			}
+
+			toolarge = left.Count;
+			return sheets;
 		}
 
 		/// <summary>
@@ -1033,6 +1086,15 @@
 				this.AllowRotate = allowrotate;
 			}
 
+			/// <summary>
+			/// Makes an unplaced part with the size of r as it is currently turned; position,
+			/// priority and penalties are not taken over.
+			/// </summary>
+			public SWRect( SWRect r )
+				: this( r.Width, r.Height, r.AllowRotate )
+			{
+			}
+
 			public Extents2d Extents
 			{
 				get { return new Extents2d( pos, new Point2d( pos.x + Width, pos.y + Height ) ); }
